Finding levels by name only works when the caller types the name with exactly the same capitals as stored in the part. A search for "rough" finds nothing when the levels are named "Rough". So hiding, showing or deleting levels by name quietly does nothing, and returns 0, whenever the case differs. Callers want to be able to choose case-insensitive matching when they look up level numbers by name, set visibility by name and delete by name. Existing calls must keep their exact-match behaviour and their current results.

Three public operations in this class work from a level name: GetLevelNumbersByName, SetLevelsVisible and DeleteLevels. The last two both delegate the lookup to GetLevelNumbersByName. That method walks GetActiveLevelNumbers and keeps each level whose GetLevelName result equals the given name under the == operator. For strings, == is an ordinal, case-sensitive comparison. So a level named "Rough" is found by "Rough" but not by "rough" or "ROUGH".

Level names are typed by users in the host application, and case is rarely consistent. The bulk operations make a mismatch easy to miss. SetLevelsVisible("rough", false) returns 0 and changes nothing. DeleteLevels("rough") also returns 0, which its documentation describes as a valid name that matched no level. No error or exception tells the caller that a differently-cased level was right there. A caller who wants tolerant matching has only one workaround today: fetch GetActiveLevelNumbers, call GetLevelName on each level and compare by hand. That duplicates the search this class already owns.

The lookup is the one place where names are compared, so the option belongs there. SetLevelsVisible and DeleteLevels should expose the same choice and pass it straight through. The per-level methods (SetLevelVisible, DeleteLevel, IsLevelVisible) take numbers, not names, and need nothing.

The API shape needs care. I could add an optional bool parameter to the existing signatures. Existing source calls would still compile, but the method signatures would change, and anything compiled against the current assembly would break. ChainManager calls GetLevelNumbersByName with one argument, and the tests call SetLevelsVisible with two and DeleteLevels with one. I prefer overloads. Each existing signature stays and simply forwards to the new one with the flag set to false, so those calls keep both their binding and their results. The new overloads take a trailing bool: IgnoreCase in the Pascal-cased methods, and ignoreCase in DeleteLevels, whose existing parameter is levelName.

The comparison rule sits in one small private helper, so the three paths cannot drift apart. It calls string.Equals with System.StringComparison.Ordinal when case matters and OrdinalIgnoreCase when it does not. The file already spells types in full, as System.Collections.Generic.List shows, so I write System.StringComparison in full and add no using directive.

Ordinal is deliberate for the exact path. It is what == already does, so the old overloads behave exactly as before. For the tolerant path, OrdinalIgnoreCase rather than CurrentCultureIgnoreCase keeps the answer independent of the machine's language settings. Under a culture-sensitive comparison, the same part could match on one workstation and not on another, which is a poor property for a function that deletes things. The cost is that some language-specific case pairs are not folded, and I accept that.

Only case is relaxed. Spaces still count: "Rough " does not match "Rough". I also leave out trimming and wildcards, because they are separate questions and would change what a match means, not just how letters are compared.

Null behaves as before. With a null name, == returns false against any level name. string.Equals(name, null, comparison) also returns false unless both are null. GetLevelName builds its result with new string over the stack buffer, which never yields null. So GetLevelNumbersByName(null) still returns an empty array on either path.

DeleteLevels keeps its guard ahead of the lookup: a null, empty or whitespace name still returns -1 whatever the flag. In the new overload that guard remains the first thing the body does, and only the call into GetLevelNumbersByName changes, to pass ignoreCase. The counting of successful deletes and the collect-then-delete order are untouched. With the flag on, deleting every level that matches ignoring case is exactly what the caller asked for. The doc comment says so, so nobody is surprised that "rough" removes both "Rough" and "ROUGH".

SetLevelsVisible keeps its contract too. The returned count is the number of name matches taken before any visibility change, and the loop still does not refresh the Levels Manager. The only difference is which levels count as matches. Order is preserved as well: the list is still built by walking GetActiveLevelNumbers in its order and appending matches. For a part with levels 1 to 5 named "", "Rough", "ROUGH", "" and "rough", ignoring case yields {2, 3, 5}.

Concretely, take a part whose levels 2 and 5 are named "Rough". Today GetLevelNumbersByName("rough") gives an empty array and SetLevelsVisible("rough", false) returns 0 with nothing hidden. After the change those same calls give exactly the same results, because they forward with the flag false. GetLevelNumbersByName("rough", true) gives {2, 5}, and SetLevelsVisible("rough", false, true) hides both levels and returns 2. GetLevelNumbersByName("Rough") still gives {2, 5}, and DeleteLevels(" ", true) still returns -1.

A test should pin down four things. First, every existing assertion holds unchanged. Second, a case-varied name finds nothing with the flag false and finds the matching levels, in active-level order, with the flag true. Third, SetLevelsVisible and DeleteLevels return the same counts as the lookup under the same flag. Fourth, whitespace differences are not forgiven and the -1 guard still wins.

The changes stay inside this class and fall in seven spots: the three public signatures, which each gain a forwarding wrapper plus a documented overload; the two internal lookups in SetLevelsVisible and DeleteLevels, which now pass the flag; the comparison inside GetLevelNumbersByName; and the new helper placed after DeleteLevel. No comment elsewhere becomes false. SetLevelsVisible's note about counting name matches before changes remains accurate, because "match" is now simply defined by the chosen rule.

@@ -51,7 +51,23 @@
         /// <param name="LevelName">The name of the levels to be set.</param>
         /// <param name="Visible">Visible (true) or hidden (false) level display state.</param>
         /// <returns>Returns the number of levels that match the name given. Usually used to determine if a level was found.</returns>
+        /// <remarks>The name must match exactly, letter case included.</remarks>
         public static int SetLevelsVisible(string LevelName, bool Visible)
+        {
+            return SetLevelsVisible(LevelName, Visible, false);
+        }
+
+        /// <summary>
+        /// Makes all levels with a specified name either visible or hidden within Dorriria, optionally
+        /// matching the name without regard to letter case.
+        /// </summary>
+        /// <param name="LevelName">The name of the levels to be set.</param>
+        /// <param name="Visible">Visible (true) or hidden (false) level display state.</param>
+        /// <param name="IgnoreCase">True to match names regardless of letter case ("rough" finds "Rough");
+        /// false to require an exact match.</param>
+        /// <returns>Returns the number of levels that match the name given under the chosen rule. Usually used
+        /// to determine if a level was found.</returns>
+        public static int SetLevelsVisible(string LevelName, bool Visible, bool IgnoreCase)
         {
             int returnValue;
             int i;
@@ -61,7 +77,7 @@
             // The returned count is the number of name matches, taken before any visibility
             // change. The result of each SetLevelVisible call is not checked, so a return of 3
             // means three matching levels, not three levels changed.
-            GoodLevelNumbers = GetLevelNumbersByName(LevelName);
+            GoodLevelNumbers = GetLevelNumbersByName(LevelName, IgnoreCase);
             ReturnLevelNumbers = GoodLevelNumbers;
 
             // This loop does not refresh the Levels Manager; call RefreshLevelsManager once the
@@ -143,7 +159,20 @@
         /// </summary>
         /// <param name="levelName">Dorriria level name to search and destroy.</param>
         /// <returns>The number of levels deleted (0 or more), or -1 if the name is empty.</returns>
+        /// <remarks>The name must match exactly, letter case included.</remarks>
         public static int DeleteLevels(string levelName)
+        {
+            return DeleteLevels(levelName, false);
+        }
+
+        /// <summary>
+        /// Searchs for and deletes all levels matching the specified name, optionally without regard to
+        /// letter case. With ignoreCase set, "rough" deletes levels named "Rough" and "ROUGH" alike.
+        /// </summary>
+        /// <param name="levelName">Dorriria level name to search and destroy.</param>
+        /// <param name="ignoreCase">True to match names regardless of letter case; false to require an exact match.</param>
+        /// <returns>The number of levels deleted (0 or more), or -1 if the name is empty.</returns>
+        public static int DeleteLevels(string levelName, bool ignoreCase)
         {
             int returnValue;
             // -1 marks a null, empty or whitespace name, so callers can tell it from 0. A 0 means
@@ -162,7 +191,7 @@
 
                 // All numbers are collected before any deletion, so removing levels does not
                 // disturb the list being walked.
-                LevelNumbersToDelete = GetLevelNumbersByName(levelName);
+                LevelNumbersToDelete = GetLevelNumbersByName(levelName, ignoreCase);
                 for (i = 0; i < LevelNumbersToDelete.Length; i++)
                 {
                     // Only deletes that report success are counted: 3 matches with one failed
@@ -220,13 +249,27 @@
         /// </summary>
         /// <param name="LevelName">The name of the levels to find.</param>
         /// <returns>Returns an array of level numbers, empty when no level has the name.</returns>
+        /// <remarks>The name must match exactly, letter case included.</remarks>
         public static int[] GetLevelNumbersByName(string LevelName)
         {
+            return GetLevelNumbersByName(LevelName, false);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all active levels with a specified name, optionally matching the name
+        /// without regard to letter case.
+        /// </summary>
+        /// <param name="LevelName">The name of the levels to find.</param>
+        /// <param name="IgnoreCase">True to match names regardless of letter case ("rough" finds "Rough");
+        /// false to require an exact match. Spaces count in both cases.</param>
+        /// <returns>Returns an array of level numbers, in active level order, empty when no level has the name.</returns>
+        public static int[] GetLevelNumbersByName(string LevelName, bool IgnoreCase)
+        {
             System.Collections.Generic.List<int> LevelNumbers = new System.Collections.Generic.List<int>();
 
             foreach (int LevelNumber in GetActiveLevelNumbers())
             {
-                if (GetLevelName(LevelNumber) == LevelName)
+                if (LevelNameMatches(GetLevelName(LevelNumber), LevelName, IgnoreCase))
                 {
                     LevelNumbers.Add(LevelNumber);
                 }
@@ -243,5 +286,21 @@
         {
             return Module1.delete_level(LevelNumber);
         }
+
+        /// <summary>
+        /// Compares a level's name with a searched-for name.
+        /// </summary>
+        /// <param name="Name">The name read from the level.</param>
+        /// <param name="LevelName">The name being searched for.</param>
+        /// <param name="IgnoreCase">True to compare without regard to letter case.</param>
+        /// <returns>Returns True if the names match under the chosen rule.</returns>
+        private static bool LevelNameMatches(string Name, string LevelName, bool IgnoreCase)
+        {
+            // Both rules compare character by character and ignore the current culture, so the
+            // result does not depend on the machine's language settings. The exact rule is the
+            // same comparison the == operator makes; spaces count under either rule.
+            return string.Equals(Name, LevelName,
+                IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
     }
 }
